Callers can tell the root graph builder to ignore certain references and certain root referrers, but the finished graph still shows them. An ignored reference is not followed during the walk, yet it comes back as an edge when the path is built. An ignored root also gets its own node as soon as the instance has another root that counts. Whoever excludes something expects it gone from the shortest paths. Ignored references and ignored roots, weak ones included, should leave no trace there. With nothing ignored, the graph must stay as it is today.

The builder holds two exclusion collections, `ignoredRoots` for referrer-to-referenced pairs and `ignoredRootReferrers` for roots. Both are consulted while the walk goes outward from the origin. The callback in `BuildForward` returns `NoFollowReference` for a listed pair, and the comment after it says that the ignored root referrers are taken into account when deciding whether a referrer starts a path. The code that then fills the graph asks neither collection. The exclusions therefore steer which paths are started, but not what those paths contain.

The edge side goes wrong in the field loop. A field becomes an edge when the instance it reaches has a recorded depth and `referencedDepth < enqueud` holds. That test knows only depths. The walk may have refused a pair and still have reached both of its ends through other references, so both are in the dictionary and the comparison can succeed. Ignoring a direct reference is what pushes the referrer further out, so a gap of more than one level between two instances is quite likely the mark of an ignored pair.

Take an origin O at depth 0, B at 1, C at 2 and A at 3, with references A to C, C to B and B to O, plus a direct reference from A to B that is ignored. Starting at A, the present condition compares 2 with 3 for C and 1 with 3 for B. Both pass, so the graph gets the ignored edge from A to B. With the extra condition, C still passes and B is refused for A. B then enters through C, where the pair is not listed and 1 is below 2.

The root side has the same gap. `AddReferrers` asks the reference tables for every root referrer of the node and gives each one a node and an edge, dropping only weak ones when `obsoleteParam` is false. Suppose an item at distance 3 has two strong roots, one of them ignored. The other root is enough to start the path, and today both roots appear as nodes at distance 4. Afterwards only the root that is not ignored appears, still at distance 4.

`AddWeakRootReferrers` has a further side effect. It sets `Root` and `Weak` on an item that is not yet rooted as soon as it meets a weak root. If that weak root is ignored, leaving out its node alone is not enough, because the item would still claim to be rooted with nothing above it to explain why. The exclusion has to come before the flag is set, so the loop should never see the ignored root at all.

I considered cleaning the graph afterwards, removing ignored edges and roots once the walk is over. That needs removal operations on the graph, and I would have to confirm that they exist. It would also have to find the nodes that hang only from a removed edge and undo flags that another root may have set legitimately. Not adding these elements in the first place avoids all of that.

For references I want one question asked in both places. `IsIgnoredReference` takes over the null check and the `Contains` call from the callback, and the field loop calls it with the referrer and the field's instance. The pair has to be built in the same order in both places, referrer first, because a reversed pair would quietly match nothing. I put the depth comparison first, so the collection is searched only for fields that would otherwise become edges.

The refusal sits before `GetInstanceNode`, and that position matters. An instance reached only through an ignored reference then gets no node from it and is not enqueued, so nothing below it is expanded on that account. If a permitted reference leads to the same instance later, it is added then in the ordinary way. Skipping only the `SetReference` call would leave unconnected nodes behind.

For roots, both methods repeat the same lookup, the same distance step and the same node and edge creation. Adding the filter to each copy would work, but two hand-kept copies are how such rules drift apart. I prefer a single `GetIncludedRootReferrers` that both loops read, with the distance in `GetRootDepth` and the node and edge in `AddRootEdge`. What really differs stays in the callers: which roots they accept, which edge type they pass, and the flagging of the item.

`GetIncludedRootReferrers` returns a list in the order the tables give, so whatever order root nodes are created in today is kept for those that remain. It still touches `InstanceReferences` before asking for the root referrers, as both methods do now. I cannot tell from these lines whether that read has an effect the lookup needs, so I leave it in place. The cost is a small list per call, which is modest next to the graph work around it.

The distance rule must not shift. An item at 3 gives roots at 4, and a distance equal to `MaxLevel` stays where it is instead of wrapping. Both methods already behave this way, and the shared helper does the same. When both collections are null, the two checks return false at once and every reference and root passes, which gives the same nodes, edges and flags as now.

One case deserves a clear decision. If an instance has an ignored strong root and a weak root that counts, and weak roots are not kept, the path may still start, depending on how the tables judge weak roots. The start then has no root node above it. An instance whose roots are all weak already ends up like that today if the tables count weak roots, so I leave the decision about starts where it is and do not add a second rule here.

Two things outside these methods still have to be checked. `RootReferrer` must compare by value, or the callers must supply a collection that does, since `Contains` relies on it; the start decision probably relies on it already. The walker should also not record a depth for an instance solely because of a pair it was told not to follow. Otherwise such an instance could carry a depth with no permitted edge leading down from it.

A test should build the O, B, C, A case with the direct pair ignored and assert that the edge from A to B is absent while the three-step path is present. A second should give one instance an ignored and a permitted strong root and expect exactly one root node, one step beyond the item. A third should keep non-rooted references, ignore the only weak root of an intermediate instance, and check that neither the root node nor the `Root` and `Weak` flags appear. A last one should run the same data with nothing ignored and compare it with the present graph.

@@ -5,6 +5,7 @@
  * reference tables report as referenced becomes the start of a path: AddItemToShortestPath gives
  * it a rooted node, attaches its root referrers, then goes breadth first through field references
  * to instances of strictly lower recorded depth, adding nodes and edges labelled with the field.
+ * Reference pairs in ignoredRoots and roots in ignoredRootReferrers are never added to a path.
  * The graph and the work queue are fields shared by all these calls.
  */
 using System;
@@ -47,10 +48,14 @@
         private NonRootedInstanceMap nonRootedInstanceMap;
         private TypeInstanceId originInstanceId;
         /// <summary>
-        /// Referrer-to-referenced pairs that the walk must not follow; null means no pair is
-        /// excluded.
+        /// Referrer-to-referenced pairs that the walk must not follow and that must not become
+        /// edges of a path; null means no pair is excluded.
         /// </summary>
         private ICollection<InstanceReference> ignoredRoots;
+        /// <summary>
+        /// Root referrers that do not count when a path is started and that get no node or edge in
+        /// a path; null means no root referrer is excluded.
+        /// </summary>
         private ICollection<RootReferrer> ignoredRootReferrers;
         /// <summary>
         /// Filter applied when a referrer's field references are read, so only references it passes
@@ -162,12 +167,9 @@
             // otherwise lets the walk continue.
             ReferenceWalkerAction FollowReferenceCallback(TypeInstanceId referrerInstanceId, TypeInstanceId referencedInstanceId, Dictionary<TypeInstanceId, int> instanceDepths)
             {
-                if (this.ignoredRoots != null)
-                {
-                    if (this.ignoredRoots.Contains(new InstanceReference(referrerInstanceId, referencedInstanceId)))
-                    {
-                        return ReferenceWalkerAction.NoFollowReference;
-                    }
+                if (this.IsIgnoredReference(referrerInstanceId, referencedInstanceId))
+                {
+                    return ReferenceWalkerAction.NoFollowReference;
                 }
 
                 // A referrer that the reference tables report as referenced, given the ignored
@@ -188,13 +190,41 @@
             this.shortestRootPaths.ClearCalculatedStates(GraphElementType.ShortestPath);
         }
         
+        /// <summary>
+        /// Tells whether the referrer-to-referenced pair is listed in ignoredRoots. The walk and the
+        /// path building both ask here, so a reference that is not followed is not drawn either.
+        /// </summary>
+        private bool IsIgnoredReference(TypeInstanceId referrerInstanceId, TypeInstanceId referencedInstanceId)
+        {
+            if (this.ignoredRoots == null)
+            {
+                return false;
+            }
+
+            return this.ignoredRoots.Contains(new InstanceReference(referrerInstanceId, referencedInstanceId));
+        }
+
+        /// <summary>
+        /// Tells whether the root referrer is listed in ignoredRootReferrers.
+        /// </summary>
+        private bool IsIgnoredRootReferrer(RootReferrer rootReferrer)
+        {
+            if (this.ignoredRootReferrers == null)
+            {
+                return false;
+            }
+
+            return this.ignoredRootReferrers.Contains(rootReferrer);
+        }
+
         private delegate ReferenceWalkerAction FollowReferenceCallbackDelegate(TypeInstanceId referrerInstanceId, Dictionary<TypeInstanceId, int> instanceDepths);
 
         /// <summary>
         /// Builds the part of the path that leads from one starting instance down to the origin.
         /// For example, a start at depth 3 gets a rooted node at distance 3, its roots at 4, then
         /// edges to referenced instances at depth 2, from those to depth 1, and so on down to the
-        /// origin.
+        /// origin. Ignored references and ignored root referrers are left out, even where the
+        /// depths would allow them.
         /// </summary>
         private void AddItemToShortestPath( TypeInstanceId itemInstanceId, Dictionary<TypeInstanceId, int> instanceDepths, bool keepNonRootedRefs)
         {
@@ -241,7 +271,10 @@
                             // For a referrer at depth 3, a field reaching an instance at depth 2
                             // is followed, while fields reaching depth 3, depth 5 or an instance
                             // absent from the dictionary are skipped.
-                            if (referencedDepth < enqueud)
+                            // A pair that the walk did not follow gets no edge either. It can still
+                            // show up here, because both instances may have been reached through
+                            // other references.
+                            if (referencedDepth < enqueud && !this.IsIgnoredReference(refererInstanceId, field.InstanceId))
                             {
                                 ItemGraphNode<TypeInstanceId> referencedNode;
                                 // Only a newly created node is enqueued, so an instance already in
@@ -284,24 +317,68 @@
         }
 
         /// <summary>
-        /// Adds a root node for each root referrer of the item and an edge from that root to the
-        /// item. Weak roots are skipped unless obsoleteParam is true; the caller passes its
-        /// keepNonRootedRefs value.
-        /// </summary>
-        private void AddReferrers(ItemGraphNode<TypeInstanceId> itemNode, bool obsoleteParam)
+        /// Lists the root referrers of the item, strong and weak, without those in
+        /// ignoredRootReferrers. The remaining ones keep the order of the reference tables.
+        /// </summary>
+        private List<RootReferrer> GetIncludedRootReferrers(ItemGraphNode<TypeInstanceId> itemNode)
         {
             uint nodeId = itemNode.NodeId.ToValue();
 
             _ = this.comparison.InstanceReferences;
             var rootReferrers = this.comparison.ReferenceTables.GetRootReferrers(nodeId);
 
-            // Roots sit one step beyond the item: an item at distance 3 gives root nodes at 4.
+            var includedReferrers = new List<RootReferrer>();
+            foreach (RootReferrer candidate in rootReferrers)
+            {
+                if (!this.IsIgnoredRootReferrer(candidate))
+                {
+                    includedReferrers.Add(candidate);
+                }
+            }
+
+            return includedReferrers;
+        }
+
+        /// <summary>
+        /// Gives the distance for the root nodes of an item. Roots sit one step beyond the item: an
+        /// item at distance 3 gives root nodes at 4. An unknown distance stays unknown.
+        /// </summary>
+        private static int GetRootDepth(ItemGraphNode<TypeInstanceId> itemNode)
+        {
             int itemDepth = itemNode.ShortestDistance;
             if (itemDepth < MaxLevel)
+            {
                 // Only for real shortest depth
                 itemDepth++;
-
-             foreach( RootReferrer rootReferrer in rootReferrers )
+            }
+
+            return itemDepth;
+        }
+
+        /// <summary>
+        /// Finds the node for the root, or adds one at the given distance, and sets an edge of the
+        /// given type from that root to the item.
+        /// </summary>
+        private void AddRootEdge(RootReferrer rootReferrer, int rootDepth, ItemGraphNode<TypeInstanceId> itemNode, GraphElementType edgeType)
+        {
+            // Find/Add node for referring root
+            RootGraphNode<TypeInstanceId> rootedNode;
+            this.shortestRootPaths.GetRootNode(rootReferrer, rootDepth, out rootedNode);
+
+            // Add edge root => item
+            this.shortestRootPaths.SetReference(rootedNode, itemNode, this.shortestRootPaths.GetInstanceEdgeData(edgeType));
+        }
+
+        /// <summary>
+        /// Adds a root node for each root referrer of the item that is not ignored, and an edge from
+        /// that root to the item. Weak roots are skipped unless obsoleteParam is true; the caller
+        /// passes its keepNonRootedRefs value.
+        /// </summary>
+        private void AddReferrers(ItemGraphNode<TypeInstanceId> itemNode, bool obsoleteParam)
+        {
+            int rootDepth = GetRootDepth(itemNode);
+
+            foreach (RootReferrer rootReferrer in this.GetIncludedRootReferrers(itemNode))
             {
                 GraphElementType edgeType;
                 if ( (rootReferrer.RootFlags & RootFlags.WeakRef) != 0 )
@@ -315,20 +392,15 @@
                     edgeType = GraphElementType.ShortestPath;
                 }
 
-                // Find/Add node for referring root
-                RootGraphNode<TypeInstanceId> rootedNode;
-                // Finds the node for this root, or adds one at the computed distance.
-                shortestRootPaths.GetRootNode(rootReferrer,  itemDepth, out rootedNode);
-
-                // Add edge root => item
-                this.shortestRootPaths.SetReference(rootedNode, itemNode, shortestRootPaths.GetInstanceEdgeData(edgeType));
-           }
-        }
-
-        /// <summary>
-        /// Adds only weak root referrers, and only to nodes already on a shortest path. A node that
-        /// is not yet rooted is then also flagged Root and Weak, and each weak root edge carries
-        /// both ShortestPath and Weak.
+                this.AddRootEdge(rootReferrer, rootDepth, itemNode, edgeType);
+            }
+        }
+
+        /// <summary>
+        /// Adds only weak root referrers that are not ignored, and only to nodes already on a
+        /// shortest path. A node that is not yet rooted is then also flagged Root and Weak, and each
+        /// weak root edge carries both ShortestPath and Weak. An ignored weak root does not flag the
+        /// node.
         /// </summary>
         private void AddWeakRootReferrers(ItemGraphNode<TypeInstanceId> itemNode)
         {
@@ -337,16 +409,9 @@
                 return;
             }
 
-            uint nodeId = itemNode.NodeId.ToValue();
-
-            _ = this.comparison.InstanceReferences;
-            var rootReferrers = this.comparison.ReferenceTables.GetRootReferrers(nodeId);
-
-            int itemDepth = itemNode.ShortestDistance;
-            if (itemDepth < MaxLevel)
-                itemDepth++;
-
-            foreach (RootReferrer rootReferrer in rootReferrers)
+            int rootDepth = GetRootDepth(itemNode);
+
+            foreach (RootReferrer rootReferrer in this.GetIncludedRootReferrers(itemNode))
             {
                 if ((rootReferrer.RootFlags & RootFlags.WeakRef) != 0)
                 {
@@ -355,13 +420,7 @@
                         itemNode.NodeType |= GraphElementType.Root | GraphElementType.Weak;
                     }
 
-                    // Find/Add node for referring root
-                    RootGraphNode<TypeInstanceId> rootedNode;
-                    shortestRootPaths.GetRootNode(rootReferrer, itemDepth, out rootedNode);
-
-                    // Add edge root => item
-                    GraphElementType edgeType = GraphElementType.ShortestPath | GraphElementType.Weak;
-                    this.shortestRootPaths.SetReference(rootedNode, itemNode, shortestRootPaths.GetInstanceEdgeData(edgeType));
+                    this.AddRootEdge(rootReferrer, rootDepth, itemNode, GraphElementType.ShortestPath | GraphElementType.Weak);
                 }
             }
         }
